When a soul bag update from the server contains one entry that cannot be processed, the bag is left in a broken state. The old contents are already gone, only the entries before the bad one are present, and the exception gives no hint which entry was at fault. Make a failed equip or item update leave the affected lists exactly as they were, and make the error say which part of the message and which entry failed, with the underlying cause still attached. Successful updates must behave as they do today, including for code that holds on to the lists.

Both update methods empty their lists first and only then start reading the message. UpdateEquipItem clears propList and equipList before it even touches cmd.Equips, and UpdateItem clears itemList before its loop reads cmd.Length. Everything that can go wrong therefore goes wrong after the old contents are lost. Nothing in either method catches or restores anything, so an exception halfway leaves whatever happened to be added up to that point, and the bag looks like a valid but much smaller one.

The second half of the problem is the error itself. Each loop turns an entry into a BagItem through several calls, and an exception from any of them travels up with only its own text. If FGUIUtils.CreateBagItemData fails, the stack trace may point at the loop, but nothing says whether it is the first entry or the fortieth. For data that arrives from a server, the position in the message is the first thing I want to know.

A concrete case: the bag holds some items, and an AckSoulPropList arrives with three Equips and two WearEquips, where CreateBagItemData throws on the second of the Equips. Under the present lines propList ends with one item and equipList is empty, although the worn equips in the message may be perfectly fine. With the new behaviour both lists keep their previous contents, and the exception reads "Soul bag not updated: Equips entry 2 of 3 failed: " followed by the message of the original exception, which is also kept as the inner exception.

The item path fails in the same way. Take two pairs, (5001, 3) followed by a null element. Today itemList is cleared, receives the item with config id 5001 and count 3, and then a null reference escapes, so every previously held item except possibly that one has vanished. Afterwards the earlier list stays whole and the error names "KeyValueMap entry 2 of 2". With two good pairs the result is what it is now: two items in message order, with AttrKey as config id and index and AttrValue as count.

The fix is to build the new contents in local lists and touch the fields only once every entry has succeeded. For the equip update that means both loops have to finish before either field changes, because the two lists come from one message and a new propList next to an old equipList would be its own kind of inconsistency. The replacement at the end is a Clear followed by AddRange. Apart from running out of memory I see nothing there that can fail.

It is tempting to assign the freshly built list to the field instead, which would save the copying. I don't want that: the getters hand out the live lists, and the header comment promises that callers see later rebuilds. Swapping the reference would leave anyone holding the old list with stale data, silently. Clearing and refilling the same objects keeps that promise, and copying a bag's worth of references costs next to nothing.

The other option is to skip a bad entry and carry on. That would hide a missing item from the player and from whoever is debugging, and it would turn something that throws today into something that quietly succeeds. An exception is already how these methods fail, so I keep failing and only make the failure informative and harmless to existing state. I wrap each entry's conversion in a try block and throw an InvalidOperationException built by one small private helper, so the three messages share one wording. Catching Exception broadly is acceptable here because nothing is swallowed: the cause is always rethrown inside the new one.

This does change the exception type for a bad entry, which a caller could notice. SoulProxy calls UpdateEquipItem(proto) and UpdateItem(values) on the singleton; whether anything around those calls catches a specific type still has to be checked, though I think it unlikely. A missing message, or a missing equip array, still fails with the same exception as before, since those reads sit outside the try blocks. The difference is that they now happen before anything is cleared, so the old contents survive that case too. An empty message remains a legitimate update and still empties the lists.

One limit is worth being honest about. Leaving the lists as they were covers their contents and order, not the state inside each BagItem. UpdateItem creates every item itself, so nothing old is modified there. CreateBagItemData probably returns a new object each time, as its name says, but if it ever returned a shared one, UpdateCount and UpdateIndex would already have acted on it. The two update methods also stay independent: a failed item update does not undo an equip update that went through earlier.

A test should fill the lists, keep the references from the getters, then send a message with a bad entry in the middle and check that the same items are still there in the same order. It should do that once for Equips, once for WearEquips, where the first loop has already completed, and once for the key/value pairs. It should also check the field name, the one-based position, the total and the inner exception. A good update afterwards should show up through the references taken at the start, which pins down the in-place refill.

@@ -3,7 +3,9 @@
  * UpdateEquipItem fills the first two from the equip and worn-equip arrays via FGUIUtils.
  * UpdateItem fills the third from key/value pairs. The getters return the live lists, which are
  * cleared and refilled in place, so callers see later rebuilds.
+ * An update that fails throws and leaves the lists it would have replaced as they were.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BrinoVex;
@@ -36,43 +38,81 @@
     /// <summary>
     /// Replaces both equip lists with the received data.
     /// Each equip counts 1, with its config id used as index.
+    /// Both lists are replaced together or, when an entry fails, not at all.
     /// </summary>
+    /// <exception cref="InvalidOperationException">An entry cannot be turned into a bag item.</exception>
     public void UpdateEquipItem(AckSoulPropList cmd)
     {
-        propList.Clear();
-        equipList.Clear();
+        // Built aside first, so that a bad entry cannot leave the live lists half filled.
+        var newPropList = new List<BagItem>();
+        var newEquipList = new List<BagItem>();
         var eqList = cmd.Equips.ToArray();
         var wList = cmd.WearEquips.ToArray();
         for (int i = 0; i < eqList.Length; i++)
         {
-            var propData = FGUIUtils.CreateBagItemData(eqList[i]);
-            propData.UpdateCount(1);
-            propData.UpdateIndex(eqList[i].ConfigId);
-            propList.Add(propData);
+            try
+            {
+                var propData = FGUIUtils.CreateBagItemData(eqList[i]);
+                propData.UpdateCount(1);
+                propData.UpdateIndex(eqList[i].ConfigId);
+                newPropList.Add(propData);
+            }
+            catch (Exception e)
+            {
+                throw EntryError("Equips", i, eqList.Length, e);
+            }
         }
         for (int i = 0; i < wList.Length; i++)
         {
-            var bagItem = FGUIUtils.CreateBagItemData(wList[i]);
-            bagItem.UpdateCount(1);
-            bagItem.UpdateIndex(wList[i].ConfigId);
-            equipList.Add(bagItem);
+            try
+            {
+                var bagItem = FGUIUtils.CreateBagItemData(wList[i]);
+                bagItem.UpdateCount(1);
+                bagItem.UpdateIndex(wList[i].ConfigId);
+                newEquipList.Add(bagItem);
+            }
+            catch (Exception e)
+            {
+                throw EntryError("WearEquips", i, wList.Length, e);
+            }
         }
+        propList.Clear();
+        propList.AddRange(newPropList);
+        equipList.Clear();
+        equipList.AddRange(newEquipList);
     }
 
     public void UpdateItem(KeyValueMap[] cmd)
     {
-        itemList.Clear();
+        var newItemList = new List<BagItem>();
         for (int i = 0; i < cmd.Length; i++)
         {
             BagItem bagItem = new BagItem();
             // AttrKey serves as both config id and index, and AttrValue as the count. Example: the
             // pair (5001, 3) yields an item with config id 5001, index 5001 and count 3.
-            bagItem.UpdateConfigId(cmd[i].AttrKey);
-            bagItem.UpdateIndex(cmd[i].AttrKey);
-            bagItem.UpdateCount(cmd[i].AttrValue);
-            itemList.Add(bagItem);
+            try
+            {
+                bagItem.UpdateConfigId(cmd[i].AttrKey);
+                bagItem.UpdateIndex(cmd[i].AttrKey);
+                bagItem.UpdateCount(cmd[i].AttrValue);
+            }
+            catch (Exception e)
+            {
+                throw EntryError("KeyValueMap", i, cmd.Length, e);
+            }
+            newItemList.Add(bagItem);
         }
+        itemList.Clear();
+        itemList.AddRange(newItemList);
     }
+
+    // Names the part of the message and the entry (counted from 1) that failed.
+    private static InvalidOperationException EntryError(string part, int index, int count, Exception cause)
+    {
+        return new InvalidOperationException("Soul bag not updated: " + part + " entry " + (index + 1)
+            + " of " + count + " failed: " + cause.Message, cause);
+    }
+
     public List<BagItem> GetPropList()
     {
         return propList;
